Jheon handles a tap on his help icon badly. If the player taps while he is still greeting, the icon disappears, nothing else happens, and the chance to ask for help is lost for that visit. If the tap lands while he is strolling, nothing stops his walk until the dialog is closed. If the game is reset with a dialog open, closing it still carries the old visit on. A tap during the greeting should open the help conversation at once, he should stand still from any answered tap until the last dialog closes, and a reset should end the talk for good.

The tap handler switches on State and only has branches for Strolling and Returned. After the switch it inactivates the JheonHelp icon whatever the state was. The comment there says the same: in any other state the tap does nothing except hide the icon. Hello is one of those other states, and it is also where he begins when no won item is waiting, so an eager player is the one who gets punished.

Take State equal to Hello with a tap on the icon. Under the present lines no case matches, RequestHelp is never called, no panel is created, and the icon goes away. The delegate is one-time, so a second tap has nothing to hit. Under the new lines Hello shares the Strolling branch: he stops, RequestHelp runs, the RequestHelp conversation opens, and closing it puts State at WaitingGlider and calls the glider. The icon still hides after the tap, which is now correct because the tap has been used.

Adding the Hello label alone would fix the lost tap but leave the second problem wide open. Today nothing about the movement changes when the dialog opens. State only becomes WaitingGlider, and ResetAim is only called, in the handler for the closed conversation. Until then the current aim carries on, so he can walk about behind the dialog, and a greeting interrupted by a tap would do the same. The talk needs to be something the controller knows about, not just a window that happens to be open.

The obvious home for that would be a new JheonState value. I decide against it because the enum is defined outside this class and is exposed through the public State property, so other code probably switches on it. A private flag called talking keeps the public states as they are and is laid over whichever state he was in when tapped. It also preserves the one fact I need when the talk ends, namely whether he was Returned or not.

Starting a talk sets the flag and then calls ResetAim. DecideMovingAim returns null while the flag is set, before it looks at State. A null aim is already a normal answer from that method, since its comment lists None, WaitingGlider and RidingOnGlider as states that produce no aim. So I lean on a path he already goes through when he waits for the glider. What I do have to check is that ResetAim copes with cutting a greeting short, since today it is called only once the help conversation has closed.

Stopping the aim is not enough for the picture on screen. UpdateAnimation forces a motion only for the glider states and leaves the rest to whatever else sets it. With no aim there is probably nothing left to replace the walking motion, and he would walk on the spot. While talking he therefore gets the Wait motion at speed 1.0f every frame, and the method returns before the state switch. I leave his horizontal flip alone, so he keeps facing the way he was going.

The two conversations now have one way in and one way out. The present code has a pair of nearly identical methods that differ only in the conversation type and the close handler. If the end of a talk has to clear a flag and check for interruption, I would rather write that once. ShowConversation takes the LSJheonConversationType, and OnConversationClosed decides what follows from State: Returned means he is finished and is destroyed, anything else means he waits for the glider.

Choosing by State is safe as long as nothing moves him into or out of Returned during a talk. The header says AimArchived moves Hello to Strolling, so a greeting that reports itself finished just after the tap could still flip the state. That does no harm, because Hello and Strolling lead to the same ending. I prefer this to reading the type back from the panel, since this class only ever assigns ConversationType and I would be assuming it can be read.

Returned keeps its sequence: AcquireWonItem, the reward panel, the ReceiveReward conversation, then State None and Destroy. The only difference is that he holds the Wait motion with no aim throughout. His aim there is probably a waiting one already, so little should change visually, but having both kinds of talk obey one rule is easier to reason about than an exception.

The third problem is about Reset, which runs on game reset and on destroy. The panels are created through SE9UIManager and hold a reference to this controller through OnClose, and nothing here takes that back. Suppose the help conversation is open, a reset happens, and the player then closes the dialog. Under the present lines the handler sets State to WaitingGlider and calls CallGlider for a visit that is over. If the component has already been destroyed, that probably fails when it touches its transform; if it has not, a glider is fetched after Reset has already done its collecting. The reward panel has the same flaw, because closing it opens another conversation.

With the new lines Reset sets talking to false, and both close handlers return at once when the flag is not set. In that same example the dialog simply closes: State is not touched and no glider is requested. I could instead keep references to the open panels and unsubscribe from them in Reset, but that means two more fields to set and clear in step, while the flag already says exactly what the handlers need to know.

One call disappears from the closing path. The present handler calls ResetAim after CallGlider so that he stops strolling. By then he has had no aim since the tap, and WaitingGlider gives none either, so resetting it again would achieve nothing. The flag is cleared and State is assigned in the same call, so no frame falls between them in which he could pick up a stroll. State is still set before the glider is called, which keeps the Found motion in place while he waits.

Nothing that other code relies on is renamed. The scene setup finds this component by its name and sets gliderPrefabPath, and the shop controller keeps a reference of this type; both go on working as they do. The methods I fold together are private.

A test should pin four things. A tap in Hello calls RequestHelp once and opens the RequestHelp conversation. Between that tap and the close, DecideMovingAim yields null and the motion is Wait, and after the close State is WaitingGlider with one glider called. A tap in Returned still goes through the reward panel and the ReceiveReward conversation before he is destroyed. Finally, a reset with either dialog open, followed by closing it, leaves State alone and produces neither a new conversation nor a glider.

@@ -1,11 +1,12 @@
 /*
  * Runs Jheon's visit as a state machine held in State. Start places him at the shop's x position
  * and shows a one-time help icon. He starts in Returned if a won item is waiting, otherwise in
- * Hello, and AimArchived moves Hello to Strolling. Tapping the icon while Strolling requests help
- * and opens a conversation. Closing that conversation calls a pooled glider, which he rides away
- * until he is destroyed. Tapping while Returned grants the won item through a reward panel and a
- * conversation, and then he is destroyed. Reset runs on game reset and on destroy. It unsubscribes
- * the reset handler and returns a glider that is still active to the pool.
+ * Hello, and AimArchived moves Hello to Strolling. Tapping the icon in Hello or Strolling requests
+ * help and opens a conversation. Closing it calls a pooled glider, which he rides away until he is
+ * destroyed. Tapping while Returned grants the won item through a reward panel and a conversation,
+ * and then he is destroyed. He stands still from the tap until the last dialog closes. Reset runs
+ * on game reset and on destroy. It drops an open talk, unsubscribes the reset handler and returns a
+ * glider that is still active to the pool.
  */
 using System.Collections;
 using System.Linq;
@@ -58,6 +59,11 @@
 	/// ジョーンがグライダーに乗っているかどうか
 	/// </summary>
 	private bool ridingOnGlider;
+
+	/// <summary>
+	/// ジョーンが会話中かどうか
+	/// </summary>
+	private bool talking;
 
 	/// <summary>
 	/// グライダープール。
@@ -153,8 +159,15 @@
 	/// </summary>
 	private void UpdateAnimation()
 	{
-		// Only the glider-related states force a motion every frame. In other states the motion is
-		// left to whatever else sets it.
+		// A talk overrides every state. He has no aim then, so the standing motion is forced here.
+		if (this.talking) {
+			this.sprite.SetBaseMotion(CharacterMotionType.Wait);
+			this.sprite.SetSpeed(1.0f);
+			return;
+		}
+
+		// Otherwise only the glider-related states force a motion every frame. In other states the
+		// motion is left to whatever else sets it.
 		switch (this.State) {
 		case JheonState.WaitingGlider:
 			this.sprite.SetBaseMotion(CharacterMotionType.Found);
@@ -185,6 +198,11 @@
 	/// <returns>行動タイプ。</returns>
 	protected override CharacterMovingAim DecideMovingAim()
 	{		
+		// 会話中は立ち止まる。
+		if (this.talking) {
+			return null;
+		}
+
 		// None, WaitingGlider and RidingOnGlider return null, so no aim is created for them.
 		switch (this.State) {
 		case JheonState.Hello:
@@ -212,17 +230,19 @@
 	/// </summary>
 	private void OnHelpIconTapped(object sender, ResidentIconEventArgs e)
 	{
-		// In any state other than Strolling or Returned, the tap does nothing except hide the icon
-		// below.
+		// Hello, Strolling and Returned answer the tap. Any other state only hides the icon below.
 		switch (this.State) {
+		case JheonState.Hello:
 		case JheonState.Strolling:
+			this.StartTalking();
 			this.jheonData.RequestHelp();
-			this.ShowRequestHelpConversation();
+			this.ShowConversation(LSJheonConversationType.RequestHelp);
 			break;
 		case JheonState.Returned:
 			Item wonItem;
 			int wonQuantity;
             player_jheons_won_type wonType = this.jheonData.AcquireWonItem(out wonItem, out wonQuantity);
+			this.StartTalking();
 			this.ShowRewardPanel(wonType, wonItem, wonQuantity);
 			break;
 		}
@@ -233,28 +253,50 @@
 	}
 
 	/// <summary>
-	/// 依頼ダイアログを表示する。
-	/// </summary>
-	private void ShowRequestHelpConversation()
+	/// 会話を開始し、ジョーンをその場に立ち止まらせる。
+	/// </summary>
+	private void StartTalking()
+	{
+		this.talking = true;
+		// DecideMovingAim returns null while talking, so this stops the greeting or the stroll.
+		this.ResetAim();
+	}
+
+	/// <summary>
+	/// 会話ダイアログを表示する。
+	/// </summary>
+	private void ShowConversation(LSJheonConversationType type)
 	{
 		LSJheonConversationPanel panel = SE9UIManager.CreateWindow<LSJheonConversationPanel>(string.Empty);
-		panel.ConversationType = LSJheonConversationType.RequestHelp;
-		panel.OnClose += this.OnRequestHelpConversationClosed;
+		panel.ConversationType = type;
+		panel.OnClose += this.OnConversationClosed;
 		panel.Show();
 	}
 
 	/// <summary>
-	/// 依頼中ダイアログが閉じられた時の処理
-	/// </summary>
-	private void OnRequestHelpConversationClosed()
-	{
+	/// 会話ダイアログが閉じられた時の処理
+	/// </summary>
+	private void OnConversationClosed()
+	{
+		// リセットで打ち切られた会話の続きは行わない。
+		if (!this.talking) {
+			return;
+		}
+		this.talking = false;
+
+		if (this.State == JheonState.Returned) {
+			// ジョーンを消す。
+			this.State = JheonState.None;
+			// Destroying triggers OnDestroy, which runs Reset.
+			Destroy(this.gameObject);
+			return;
+		}
+
 		// 依頼中ダイアログが閉じられたら、グライダーを呼ぶ。
 		this.State = JheonState.WaitingGlider;
-		// The state is set first so UpdateAnimation shows the Found motion while waiting. ResetAim
-		// then re-decides the aim, which is null in WaitingGlider, so he stops strolling.
+		// The state is set first so UpdateAnimation shows the Found motion while waiting. The aim has
+		// been null since the talk began and stays null in WaitingGlider, so he keeps standing.
 		this.CallGlider();
-		
-		this.ResetAim();
 	}
 
 	/// <summary>
@@ -275,29 +317,11 @@
 	/// </summary>
 	private void OnRewardPanelClosed()
 	{
-		this.ShowReceiveRewardConversation();
-	}
-
-	/// <summary>
-	/// フィギュア獲得ダイアログを表示する。
-	/// </summary>
-	private void ShowReceiveRewardConversation()
-	{
-		LSJheonConversationPanel panel = SE9UIManager.CreateWindow<LSJheonConversationPanel>(string.Empty);
-		panel.ConversationType = LSJheonConversationType.ReceiveReward;
-		panel.OnClose += this.OnReceiveRewardConversationClosed;
-		panel.Show();
-	}
-
-	/// <summary>
-	/// 獲得ダイアログが閉じられたときの処理
-	/// </summary>
-	private void OnReceiveRewardConversationClosed()
-	{
-		// ジョーンを消す。
-		this.State = JheonState.None;
-		// Destroying triggers OnDestroy, which runs Reset.
-		Destroy(this.gameObject);
+		// リセットで打ち切られた会話の続きは行わない。
+		if (!this.talking) {
+			return;
+		}
+		this.ShowConversation(LSJheonConversationType.ReceiveReward);
 	}
 
 	/// <summary>
@@ -361,6 +385,10 @@
 	{
 		// Cancels any pending Invoke calls on this component.
 		this.CancelInvoke();
+
+		// 会話中なら打ち切る。
+		// A dialog may still be open, and its close handler does nothing once this is false.
+		this.talking = false;
 		
 		// ゲーム状態のリセットコールバックを登録解除
 		LSGameManager gameManager = LSGameManager.Instance;
